Shutting down the contribution agent is not safe while other code is still using it. Reading its statistics, or deciding whether a worker needs a session, can fail with a null reference if disposal happens at the same moment. Separately, if the refresher fails to dispose, the seed placer is never disposed at all. Reading statistics during shutdown should give either the worker's figures or the empty ones, the session decision should not crash, and a failure in one worker's disposal should not leave the other one undisposed. Results outside shutdown should stay as they are.

Two weaknesses meet in the shutdown path. Dispose sets the refresher and seedPlacer fields to null once each worker is disposed, while CurrentStatistics and SessionRequired read those same fields and treat them as stable. Each of those members looks at a field once to test it and a second time to use it. Nothing in them stops Dispose from clearing the field between the two reads, and then the second read dereferences null.

That overlap is realistic. The statistics service holds a reference to the agent and reads CurrentStatistics on its own schedule, so that read is probably on a different thread from the one that disposes the agent. SessionRequired is an override the base calls, most likely from its background loop, and unless a worker's disposal throws, base.Dispose only runs after both workers have been disposed and cleared. So the loop may well still be asking its question while the fields are changing.

Take the seed placer as the worker argument, with seedPlacer still set. The present expression compares worker with seedPlacer, finds them equal, and goes on to read seedPlacer.PlacementRequired. If Dispose clears the field in between, that is a NullReferenceException. With the field copied into a local first, the comparison and the property read concern the same object, so the answer is whatever PlacementRequired says. If the field is already null when the copy is made, a real worker differs from null and the result is true, which is what the present line also gives once the field is cleared. CurrentStatistics behaves the same way: a refresher that passes the null test today can be gone by the time its CurrentStatistics is read, whereas a copied reference yields either that refresher's figures or a new FragmentRefresher.Statistics(null).

I want the copies to be genuine single reads, so the two fields become volatile. Without that, the compiler or runtime has some freedom to read a plain field again in place of the local, and a cleared or newly assigned value may be noticed late by another thread. The importer stays as it is: Dispose never clears it, so its test followed by a read cannot fall into null this way.

A lock around the fields would be the other obvious approach. I don't want it, because Dispose would either hold the lock while a worker shuts down, making statistics readers wait on it, or release it early and need local copies anyway. Testing the worker's type in SessionRequired instead of comparing it with the field would also avoid the null, but it would query PlacementRequired on a placer that has already been disposed and cleared, where today the answer is simply true.

The second weakness is in Dispose itself. Both workers are disposed in one try block, so if refresher.Dispose() throws, control jumps straight to the finally, base.Dispose runs, and seedPlacer.Dispose() is skipped. I give the seed placer its own try inside the refresher's finally, with base.Dispose in the innermost finally. For a refresher that throws, the present order is refresher, base; the new order is refresher, seed placer, base, and the exception still reaches the caller. If the seed placer throws as well, its exception replaces the refresher's, much as an exception from base.Dispose already would.

I keep clearing each field only after its worker's Dispose returns. A worker that threw therefore stays referenced, as now, and a second Dispose call would try it again. It also means a reader may still ask a worker for its statistics while that worker is being disposed. Whether the workers tolerate that has to be checked in their own classes; local copies remove only the null failure.

A test should pin down the disposal order when the refresher throws: the seed placer and the base are both still disposed, and the exception propagates. It should also check that statistics can be read after disposal, with empty refresher and seed figures. The race itself is hard to provoke reliably, so a loop reading statistics during disposal is a smoke test at best. The summaries on CurrentStatistics and Dispose need to describe the shutdown behaviour too.

@@ -28,8 +28,10 @@
         private readonly string testFragmentConfirmAction;
 
         private FragmentImporter importer;
-        private SeedPlacer seedPlacer;
-        private FragmentRefresher refresher;
+        // Dispose clears these two while other threads may still read them, so readers must copy
+        // the reference once and work on the copy.
+        private volatile SeedPlacer seedPlacer;
+        private volatile FragmentRefresher refresher;
 
         /// <summary>
         /// Only the client and file store are null-checked; the confirmer is created here, so it
@@ -69,18 +71,23 @@
 
         /// <summary>
         /// Builds a fresh Statistics on each read; the confirmer statistics are always live, while
-        /// the others are empty placeholders until InitializeWorkers has run.
+        /// the others are empty placeholders until InitializeWorkers has run. The refresher and
+        /// seed placer statistics are empty again once Dispose has cleared those workers.
         /// </summary>
         internal Statistics CurrentStatistics
         {
             get
             {
+                // Dispose may clear the fields between a null test and the use that follows it.
+                var currentRefresher = refresher;
+                var currentSeedPlacer = seedPlacer;
+
                 return new Statistics
                 {
                     ConfirmStatistics = confirmer.CurrentStatistics,
                     ImportStatistics = importer == null ? new FragmentImporter.Statistics(null) : importer.CurrentStatistics,
-                    RefreshStatistics = refresher == null ? new FragmentRefresher.Statistics(null) : refresher.CurrentStatistics,
-                    SeedStatistics = seedPlacer == null ? new SeedPlacer.Statistics() : seedPlacer.CurrentStatistics
+                    RefreshStatistics = currentRefresher == null ? new FragmentRefresher.Statistics(null) : currentRefresher.CurrentStatistics,
+                    SeedStatistics = currentSeedPlacer == null ? new SeedPlacer.Statistics() : currentSeedPlacer.CurrentStatistics
                 };
             }
         }
@@ -111,8 +118,8 @@
         }
 
         /// <summary>
-        /// The refresher and seed placer are disposed and cleared; base.Dispose runs in finally, so
-        /// the base is disposed even if one of them throws.
+        /// The refresher and seed placer are disposed and cleared. The seed placer is disposed even
+        /// if the refresher throws, and the base is disposed even if either of them throws.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -123,16 +130,21 @@
                     refresher.Dispose();
                     refresher = null;
                 }
-
-                if (seedPlacer != null)
-                {
-                    seedPlacer.Dispose();
-                    seedPlacer = null;
-                }
             }
             finally
             {
-                base.Dispose(disposing);
+                try
+                {
+                    if (seedPlacer != null)
+                    {
+                        seedPlacer.Dispose();
+                        seedPlacer = null;
+                    }
+                }
+                finally
+                {
+                    base.Dispose(disposing);
+                }
             }
         }
 
@@ -166,7 +178,9 @@
         {
             // Every worker needs a session except the seed placer, which needs one only while its
             // PlacementRequired is true.
-            return worker != seedPlacer || seedPlacer.PlacementRequired;
+            // The field is read once, because Dispose may clear it in the meantime.
+            var currentSeedPlacer = seedPlacer;
+            return worker != currentSeedPlacer || currentSeedPlacer.PlacementRequired;
         }
     }
 }
